When someone searches for projects, each box finds any value containing the typed text, so entering a complete project code also brings back longer codes that merely include it. In the result grid the one that was meant looks just like the others, and it is easy to pick the wrong row.

Please make a cell stand out when its whole value equals what was searched for in that column, whether or not its row is selected. Later typing in the boxes must not change the marking until the next search. Results, order and selection stay as they are.

The search dialog takes three texts, for projectcd, oyaprojectcd and projectmei, trims each one and wraps it in percent signs before handing it to ProjectMaster.GetProject. That query is probably a LIKE on each column, so every box behaves as a contains-search. This is convenient for half-remembered codes, but it treats a complete code no differently from a fragment.

Take a user who types " P01 " into the project code box and leaves the others empty. The parameter becomes "%P01%" and the other two become "%%". If the master holds P01, P010 and XP01, all three probably come back, and nothing in the grid tells them apart. Dv_CellFormatting is already attached to the grid, yet its body is empty, so no cell gets any treatment of its own.

The need is therefore visual, and I want to leave the query alone. Turning a complete code into an equality search would drop rows that people get today, and the code has no way of knowing whether a text is meant to be complete. Reordering the table so that exact hits come first would alter an order that users may rely on. Colouring the exact cell keeps every row and every position, and the formatting hook for it is already there.

I also considered marking every cell that contains the text. That would say nothing, because containing the text is presumably the condition for a row being in the result at all, so a filtered column would be coloured from top to bottom. Equality is the information the grid lacks. It is useful for the parent code too: searching oyaprojectcd for "P01" then separates the children of P01 from those of P010.

The handler must compare against the text of the search that produced the rows, not against the boxes as they stand at paint time. Cells are formatted whenever the grid repaints, so reading the boxes live would make the marking wander while someone types the next condition. I keep the trimmed texts in _searchedTexts, keyed by the result column name, and fill it only in SearchDisplay. The assignment comes after ExecuteQuery returns and before DataSource is set. If the query throws, the old rows keep the old texts, and when the new rows are painted the new texts are already in place.

To avoid trimming in two places, a small GetSearchTexts method reads the three boxes, and GetParameter builds its values from it. The parameter names and values are unchanged: " P01 " still gives "%P01%" and an empty box still gives "%%". SearchDisplay calls GetSearchTexts straight after GetParameter, so both work from the same box contents within one synchronous call.

The column lookup goes through DataPropertyName, which InitMeisai sets to the same names that the parameters use. With "P01" searched, the projectcd cell holding P01 compares equal and is coloured, while P010 and XP01 differ and keep their normal style. The oyaprojectcd and projectmei cells of those rows look up an empty text and are skipped. That skip matters: without it, an empty box would match every blank or null parent code and colour all the top-level projects.

Two details of the comparison need a decision. The cell value is trimmed, because a fixed-length column would otherwise arrive padded and never match. Case is ignored, because the database may well match that way, and a row found by typing "p01" should still show P01 as the hit. If the collation is case-sensitive this does no harm, since such a row would not come back in the first place. I do not fold full-width and half-width characters, so "P01" typed in full-width form marks nothing against a half-width code; that is a missing hint, not a wrong one. A DBNull or null value converts to an empty string and cannot equal a non-empty text.

The colours have to work in both states of a row. A grid often selects its first row after binding, and an exact hit there would be hidden if only BackColor were set. I set Khaki for the normal state and Goldenrod for the selected state, with black text in both, so the cell stays readable whatever KensakuModelCommon.SetGridStyle chooses for the rest. I avoid a bold font, since a Font made inside a formatting handler would be created again on every repaint. The style on the event arguments applies only to the cell being formatted, so no neighbour is affected.

InitMeisai needs some care as well. It removes the KeyPress handler before adding it, but it adds Dv_CellFormatting without removing it first, so every repeated call attaches one more copy. With an empty body that costs almost nothing; with real work in it, each cell would be compared once per copy. I treat both events the same way and widen the comment accordingly. I also reset the remembered texts there, so a freshly prepared grid carries no marking from an earlier search.

Nothing changes for callers. FormCallemexMain creates the model with no arguments and passes it to FormKensaku, and that still compiles because the class gains only private members. GetParameter keeps its signature and its result. The new names need System for Convert and StringComparison, and System.Drawing for Color; a Windows Forms project almost certainly references the latter already, though that is worth confirming in the build.

A test should bind a small table with P01, P010 and XP01, search for " P01 ", and check that only the P01 cell takes the new colours, both selected and unselected. It should also check that changing the box text without searching leaves the marking alone, that an empty search marks nothing even where the parent code is null, that "p01" marks P01, and that the three parameter values are exactly what they are now.

@@ -3,16 +3,29 @@
  * columns bound by name to the query's result columns. It builds parameters from the trimmed box
  * text, runs ProjectMaster.GetProject and binds the returned table to the grid. GetSelectedItem
  * then copies the chosen row into a one-table DataSet, so InitMeisai should run before a search
- * and a search before a selection.
+ * and a search before a selection. A cell whose whole value equals the text searched for in its
+ * column is coloured, so that an exact hit stands out among the partial ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CALLEMEX
 {
     public class KensakuModelProject : IKensaku
     {
+        // 完全一致セルの背景色（通常時と選択時）
+        private static readonly Color ExactMatchBackColor = Color.Khaki;
+        private static readonly Color ExactMatchSelectionBackColor = Color.Goldenrod;
+
+        /// <summary>
+        /// Trimmed texts of the search whose result the grid shows, keyed by result column name.
+        /// Empty until the first search after InitMeisai.
+        /// </summary>
+        private Dictionary<string, string> _searchedTexts = new Dictionary<string, string>();
+
         /// <summary>
         /// メニュー名
         /// </summary>
@@ -57,14 +70,51 @@
 
             KensakuModelCommon.SetGridStyle(dv);
 
-            // Removing the handler first keeps one KeyPress subscription across repeated calls.
+            // A newly prepared grid carries no marking from an earlier search.
+            _searchedTexts = new Dictionary<string, string>();
+
+            // Removing each handler first keeps one subscription per event across repeated calls.
             dv.KeyPress -= Dv_KeyPress;
             dv.KeyPress += Dv_KeyPress;
+            dv.CellFormatting -= Dv_CellFormatting;
             dv.CellFormatting += Dv_CellFormatting;
         }
 
+        /// <summary>
+        /// 検索文字列と完全一致するセルを色付けする
+        /// </summary>
         private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Header cells have a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            string columnName = ((DataGridView)sender).Columns[e.ColumnIndex].DataPropertyName;
+            if (!IsExactMatch(columnName, e.Value))
+            {
+                return;
+            }
+
+            e.CellStyle.BackColor = ExactMatchBackColor;
+            e.CellStyle.ForeColor = Color.Black;
+            e.CellStyle.SelectionBackColor = ExactMatchSelectionBackColor;
+            e.CellStyle.SelectionForeColor = Color.Black;
+        }
+
+        private bool IsExactMatch(string columnName, object value)
+        {
+            string searchedText;
+            // An empty box is no condition, so it must not match blank cells.
+            if (!_searchedTexts.TryGetValue(columnName, out searchedText) || searchedText.Length == 0)
+            {
+                return false;
+            }
+
+            // Null and DBNull become an empty string here.
+            string cellText = Convert.ToString(value).Trim();
+            return string.Equals(cellText, searchedText, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Dv_KeyPress(object sender, KeyPressEventArgs e)
@@ -87,11 +137,25 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             // Each value is trimmed and wrapped in %; for example, " P01 " becomes "%P01%" and an
             // empty box becomes "%%".
-            dic.Add("projectcd", "%" + _header.textBoxProjectCd.Text.Trim() + "%");
-            dic.Add("oyaprojectcd", "%" + _header.textBoxOyaProjectCd.Text.Trim() + "%");
-            dic.Add("projectmei", "%" + _header.textBoxProjectmei.Text.Trim() + "%");
+            Dictionary<string, string> texts = GetSearchTexts();
+            dic.Add("projectcd", "%" + texts["projectcd"] + "%");
+            dic.Add("oyaprojectcd", "%" + texts["oyaprojectcd"] + "%");
+            dic.Add("projectmei", "%" + texts["projectmei"] + "%");
 
             return dic;
+        }
+
+        /// <summary>
+        /// Reads the trimmed box texts, keyed by the result column each one filters.
+        /// </summary>
+        private Dictionary<string, string> GetSearchTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            texts.Add("projectcd", _header.textBoxProjectCd.Text.Trim());
+            texts.Add("oyaprojectcd", _header.textBoxOyaProjectCd.Text.Trim());
+            texts.Add("projectmei", _header.textBoxProjectmei.Text.Trim());
+
+            return texts;
         }
 
         #region IKensaku メンバー
@@ -105,7 +169,12 @@
             DbAccess db = DbAccess.GetInstance();
 
             Dictionary<string, object> dic = GetParameter();
+            Dictionary<string, string> texts = GetSearchTexts();
             DataTable dt = db.ExecuteQuery("ProjectMaster.GetProject", dic);
+
+            // Set after the query succeeds and before binding, so the marking always belongs to
+            // the rows on display and not to what is typed in the boxes later.
+            _searchedTexts = texts;
 
             // Replacing DataSource fills the columns created in InitMeisai.
             dv.DataSource = dt;
